The report builder's tests leave parts of its contract unchecked. Sorting is only ever tried ascending on Emp_No, and in the People fixture that order matches the order by name and by Leave, so a sort that silently used another column would still pass. Descending order, the portrait side of the width rule, the title being present by default and a table with no rows are all untested. Each ordering test also repeats its own chain of IndexOf comparisons. The suite should pin these behaviours down without loosening any existing check.

Today the first table test passes the sort pair { "ASC", "Emp_No" } and checks that the rows numbered 1, 2 and 3 carry Emp_No 10, 20 and 30 in that order. The object-list test makes the same check with two people. Between them they prove that ascending sorting and the Line numbering work, but only in one direction and on one key. There is no case where "DESC" is passed, even though the comment describes the argument as a pair of direction and column.

The weakness goes beyond the missing direction. In People, ascending Emp_No (10, 20, 30) gives the same row order as ascending NameFamily and as ascending Leave (0, 1, 2). A builder that sorted on the wrong column, or on the first column it found, would still produce exactly the order the test expects. The one column whose order differs is R2TLeave: the values "", "01:15" and "03:30" sort as Emp_No 20, 10, 30 under any comparison, because the empty string comes first. Sorting on R2TLeave while showing only Line and Emp_No therefore tells me which column the sort really used. It also covers sorting on a column that is not among the cells, which the existing tests never do.

For a concrete case, take the sort pair { "DESC", "Emp_No" } with cells Line, Emp_No and NameFamily. If the direction is honoured, the markup must show "<td>1</td><td>30</td>" first, then "<td>2</td><td>20</td>", then "<td>3</td><td>10</td>", so Line counts from the largest key downward. If the builder ignored the direction, the first fragment would be "<td>1</td><td>10</td>" and the new test would fail at its first lookup. Under the current lines nothing catches that.

For the text-column case with { "ASC", "R2TLeave" }, the expected order is "<td>1</td><td>20</td>", "<td>2</td><td>10</td>", "<td>3</td><td>30</td>". A builder that sorted on Emp_No instead would give 10, 20, 30, and the first fragment would then not be found at all, so the order check fails as it should.

Every one of these checks is the same shape: find each fragment with an ordinal IndexOf and require the positions to rise. Writing out three variables and a compound Assert.True each time is already repetitive in two tests and would become so in five. I want one private static helper, AssertInOrder, that takes the HTML and the fragments as params and asserts each one is found after the previous one. The failure message includes the fragment, the last position and the whole markup, the same thing the current tests get by passing html as the message.

I have to make sure moving the two existing checks onto the helper does not loosen them. The first test requires ali > 0, not >= 0, and then strict increases. The object test requires the first index > 0 and the second larger than the first. So the helper starts last at 0 and asserts index > last for each fragment. That reproduces both conditions exactly: a fragment that is missing (-1) or at position 0 fails, and each later one must lie strictly beyond the one before. IndexOf still searches from the start of the string, as it does now, so the meaning of each position is unchanged.

The width rule is tested on one side only. The wide test passes widths 10 and 12, which add up to 22, with isShowTitle: false, and expects Landscape and a null lookup for txtTitle. Nothing checks that a narrow report stays portrait, or that the title is actually there when isShowTitle keeps its default. A builder that always picked landscape, or always dropped the title, would pass every current test. A mirror test with widths 2 and 5, adding up to 7, and no isShowTitle argument should expect StiPageOrientation.Portrait, a non-null txtTitle, and the title text in the HTML. I use the same calls as the wide test, report.Pages.Items[0].Orientation and report.GetComponents()["txtTitle"], so the two read as a pair.

An empty source is a real case for a reporting screen, for instance a month with no leave. DataTable.Clone copies the schema of People, including the column types the builder may rely on, but no rows. The report should still print its title, its subtitle and its column captions, and no body cell for Emp_No 10, 20 or 30 may appear. I also keep the ASC Emp_No sort on the empty table, because a sort over zero rows is a likely place for an exception. I check the caption through the "<th>…</th>" form the first test already relies on.

For objects, the current test has only two people, and with two rows an ascending sort and a reversal of the input look the same: the input is 2, 1 and the output 1, 2. A descending test with three objects given as 2, 3, 1 separates these cases. A correct DESC sort gives 3, 2, 1. Leaving the input untouched gives 2, 3, 1, and reversing it gives 1, 3, 2. Only the real sort passes. The people in it get neutral names, First, Second and Third, so the expected fragments such as "<td>3</td><td>Third</td>" read plainly against their Emp_No.

The pie test adds one row and checks one pair of cells, so a chart that showed only its first argument would pass. Adding a second row, "ماموریت" with 5, and checking its cells too makes the test cover more than one slice. I only check that both pairs are present, not their order. Nothing in the call fixes an order for a pie, and asserting one would test an assumption rather than the builder.

The section chart test checks the header and the second data row. The first row, "1403/01" with 4, 7 and "مرخصی", is never looked for. A chart that dropped its first row, which is an easy off-by-one in a data band, would pass. Checking that row too closes the gap at almost no cost.

Several things stay as they are. The constructor still resets both folders and CompanyName, so the new tests, like the old ones, start from ReportsContents and never see a folder another test moved. No production call is new: GetReportWithDataTable, GetReportWithDynamic, GetPieChart, GetChart and the report accessors are all used in the same way as before. Apart from the new test methods, the only new member is the private helper, which nothing outside the class can see. The export theory, the missing-template case, the named template and the error report are untouched.

The file's opening comment lists what the tests cover, and it would become incomplete, so I extend it. It should mention sorting in both directions and on a column that is not shown, the empty table, both page orientations, and that AssertInOrder checks fragments in sequence. The comment above the first test's order check, which says passing the markup as the message shows the whole HTML, has to go with that check, because the helper now builds the message. The wide test's comment stays correct and the new narrow test describes itself as the other side of it.

Some edge cases remain. If a fragment appears more than once, for example a number repeated in a footer, IndexOf finds the first one, which is no different from the checks it replaces. The descending and text-sort fragments include the Line cell, so "<td>1</td><td>20</td>" cannot be confused with a bare "20" elsewhere in the page. The DoesNotContain checks in the empty-table test look for whole "<td>30</td>" cells. The date from Today() is printed in slash form without cell tags, so it cannot trip them.

@@ -5,7 +5,9 @@
  * new instance for each test, so a folder moved by one test does not carry over to the next.
  * People gives three rows out of Emp_No order so that a sort is visible, and Today gives the
  * Persian-calendar date the reports print. The tests cover table reports from a DataTable or from
- * objects, charts, a named template, the error report and all six exports.
+ * objects, sorted either way and on a column that is not shown, an empty table, both page
+ * orientations, charts, a named template, the error report and all six exports. AssertInOrder
+ * checks that row fragments appear one after another in the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        private static void AssertInOrder(string html, params string[] fragments)
+        {
+            // Each fragment must be found after the one before it. Starting from 0 and asking for a
+            // strictly larger index also keeps the first fragment off position 0, so a missing
+            // fragment (-1) fails as well. The whole markup goes into the message.
+            var last = 0;
+            foreach (var fragment in fragments)
+            {
+                var index = html.IndexOf(fragment, StringComparison.Ordinal);
+                Assert.True(index > last, "Expected \"" + fragment + "\" after position " + last + " in:\n" + html);
+                last = index;
+            }
+        }
+
         private static DataTable People()
         {
             var table = new DataTable("People");
@@ -91,11 +107,47 @@
             Assert.Contains("<th>نام و نام خانوادگی</th>", html);
             // Each row is searched with its row number. The three positions must rise Ali, Reza,
             // Sara, that is Emp_No 10, 20, 30, which proves both numbering and sort.
-            var ali = html.IndexOf("<td>1</td><td>10</td><td>Ali Rezaei</td>", StringComparison.Ordinal);
-            var reza = html.IndexOf("<td>2</td><td>20</td><td>Reza Karimi</td>", StringComparison.Ordinal);
-            var sara = html.IndexOf("<td>3</td><td>30</td><td>Sara Ahmadi</td>", StringComparison.Ordinal);
-            // Passing the markup as the message shows the whole HTML when the order check fails.
-            Assert.True(ali > 0 && reza > ali && sara > reza, html);
+            AssertInOrder(html,
+                "<td>1</td><td>10</td><td>Ali Rezaei</td>",
+                "<td>2</td><td>20</td><td>Reza Karimi</td>",
+                "<td>3</td><td>30</td><td>Sara Ahmadi</td>");
+        }
+
+        [Fact]
+        public void TableReport_DescendingSortNumbersFromTheLargest()
+        {
+            var cells = new List<ReportCell>
+            {
+                new ReportCell { DataBoundName = "Line", Width = 1, Title = "ردیف" },
+                new ReportCell { DataBoundName = "Emp_No", Width = 2, Title = "شماره کارت" },
+                new ReportCell { DataBoundName = "NameFamily", Width = 5, Title = "نام" }
+            };
+            // DESC reverses the Emp_No order, and Line still counts 1 to 3 down the sorted rows.
+            var html = Html(CreateReport.GetReportWithDataTable(People(), cells, "گزارش", "", new[] { "DESC", "Emp_No" }));
+
+            AssertInOrder(html,
+                "<td>1</td><td>30</td>",
+                "<td>2</td><td>20</td>",
+                "<td>3</td><td>10</td>");
+        }
+
+        [Fact]
+        public void TableReport_SortOnHiddenTextColumnUsesThatColumn()
+        {
+            var cells = new List<ReportCell>
+            {
+                new ReportCell { DataBoundName = "Line", Width = 1, Title = "ردیف" },
+                new ReportCell { DataBoundName = "Emp_No", Width = 2, Title = "شماره کارت" }
+            };
+            // In People, Emp_No, NameFamily and Leave all give the same order. R2TLeave does not:
+            // "" < "01:15" < "03:30" puts Emp_No 20, 10, 30, so only a sort on R2TLeave passes.
+            // The column is not among the cells, so the sort must not depend on it being shown.
+            var html = Html(CreateReport.GetReportWithDataTable(People(), cells, "گزارش", "", new[] { "ASC", "R2TLeave" }));
+
+            AssertInOrder(html,
+                "<td>1</td><td>20</td>",
+                "<td>2</td><td>10</td>",
+                "<td>3</td><td>30</td>");
         }
 
         [Fact]
@@ -116,6 +168,29 @@
         }
 
         [Fact]
+        public void TableReport_EmptyTableStillShowsTitleAndCaptions()
+        {
+            // Clone copies the columns of People but none of its rows.
+            var empty = People().Clone();
+            var cells = new List<ReportCell>
+            {
+                new ReportCell { DataBoundName = "Emp_No", Width = 2, Title = "شماره کارت" },
+                new ReportCell { DataBoundName = "NameFamily", Width = 5, Title = "نام" }
+            };
+            // The sort stays on, since sorting zero rows must not fail either.
+            var html = Html(CreateReport.GetReportWithDataTable(empty, cells, "خالی", "از 1403/01/01", new[] { "ASC", "Emp_No" }));
+
+            Assert.Contains(">خالی<", html);
+            Assert.Contains(">از 1403/01/01<", html);
+            Assert.Contains("<th>شماره کارت</th>", html);
+            Assert.Contains("<th>نام</th>", html);
+            // No fixture row may appear in the body.
+            Assert.DoesNotContain("<td>10</td>", html);
+            Assert.DoesNotContain("<td>20</td>", html);
+            Assert.DoesNotContain("<td>30</td>", html);
+        }
+
+        [Fact]
         public void TableReport_WideWithoutTitleUsesLandscapeTemplateWithoutTitle()
         {
             var cells = new List<ReportCell>
@@ -130,6 +205,23 @@
             Assert.Equal(StiPageOrientation.Landscape, report.Pages.Items[0].Orientation);
             Assert.Null(report.GetComponents()["txtTitle"]);
             Assert.Contains("<td>Sara Ahmadi</td>", Html(report));
+        }
+
+        [Fact]
+        public void TableReport_NarrowWithTitleUsesPortraitTemplateWithTitle()
+        {
+            var cells = new List<ReportCell>
+            {
+                new ReportCell { DataBoundName = "Emp_No", Width = 2, Title = "شماره کارت" },
+                new ReportCell { DataBoundName = "NameFamily", Width = 5, Title = "نام" }
+            };
+            // The widths add up to 7 and isShowTitle keeps its default. This is the other side of
+            // the wide case above: the portrait template, with txtTitle present and printed.
+            var report = CreateReport.GetReportWithDataTable(People(), cells, "باریک", "");
+
+            Assert.Equal(StiPageOrientation.Portrait, report.Pages.Items[0].Orientation);
+            Assert.NotNull(report.GetComponents()["txtTitle"]);
+            Assert.Contains(">باریک<", Html(report));
         }
 
         [Fact]
@@ -148,6 +240,8 @@
 
             Assert.Contains(">نمودار آمار بخش<", html);
             Assert.Contains("<th>PersianYearMonth</th><th>Cnt</th><th>Card_No</th><th>CardTitle</th>", html);
+            // Both data rows must be there, not only the last one.
+            Assert.Contains("<td>1403/01</td><td>4</td><td>7</td><td>مرخصی</td>", html);
             Assert.Contains("<td>1403/02</td><td>6</td><td>8</td><td>ماموریت</td>", html);
         }
 
@@ -158,11 +252,14 @@
             table.Columns.Add("CardTitle", typeof(string));
             table.Columns.Add("Cnt", typeof(int));
             table.Rows.Add("مرخصی", 12);
+            table.Rows.Add("ماموریت", 5);
             // The pie takes its argument as a column name and its value as a ReportCell whose
-            // DataBoundName is the value column.
+            // DataBoundName is the value column. Every slice must show, in no particular order.
             var report = CreateReport.GetPieChart(table, "CardTitle", new ReportCell { DataBoundName = "Cnt" }, "سهم", "");
-
-            Assert.Contains("<td>مرخصی</td><td>12</td>", Html(report));
+            var html = Html(report);
+
+            Assert.Contains("<td>مرخصی</td><td>12</td>", html);
+            Assert.Contains("<td>ماموریت</td><td>5</td>", html);
         }
 
         [Fact]
@@ -194,9 +291,33 @@
             var html = Html(CreateReport.GetReportWithDynamic(people, cells, "اشخاص", "", new[] { "ASC", "Emp_No" }));
 
             Assert.Contains(">اشخاص<", html);
-            Assert.True(html.IndexOf("<td>1</td><td>Ali Rezaei</td>", StringComparison.Ordinal) > 0, html);
-            Assert.True(html.IndexOf("<td>2</td><td>Reza Karimi</td>", StringComparison.Ordinal) >
-                        html.IndexOf("<td>1</td><td>Ali Rezaei</td>", StringComparison.Ordinal));
+            AssertInOrder(html,
+                "<td>1</td><td>Ali Rezaei</td>",
+                "<td>2</td><td>Reza Karimi</td>");
+        }
+
+        [Fact]
+        public void ReportFromObjects_DescendingSortPutsLargestFirst()
+        {
+            // Given as 2, 3, 1: keeping the input gives 2, 3, 1 and reversing it gives 1, 3, 2,
+            // so only a real descending sort yields 3, 2, 1.
+            var people = new List<Person>
+            {
+                new Person { Emp_No = 2, NameFamily = "Second" },
+                new Person { Emp_No = 3, NameFamily = "Third" },
+                new Person { Emp_No = 1, NameFamily = "First" }
+            };
+            var cells = new List<ReportCell>
+            {
+                new ReportCell { DataBoundName = "Emp_No", Width = 2, Title = "شماره" },
+                new ReportCell { DataBoundName = "NameFamily", Width = 5, Title = "نام" }
+            };
+            var html = Html(CreateReport.GetReportWithDynamic(people, cells, "اشخاص", "", new[] { "DESC", "Emp_No" }));
+
+            AssertInOrder(html,
+                "<td>3</td><td>Third</td>",
+                "<td>2</td><td>Second</td>",
+                "<td>1</td><td>First</td>");
         }
 
         [Fact]
